RIAComment and RIATasksDBDataContext are plain classes, so nothing can be added to them from another file of the project. Today, any rule about a comment, such as checking its text before it is saved or reacting when a row is loaded or a value changes, has to live in the web service or be written into this mapping file by hand. Both classes should expose the usual LINQ to SQL extension points so such logic can sit in a separate partial file. The mapping, the column behaviour and everything callers see today must stay exactly as it is.

The file maps a single table. RIATasksDBDataContext has five constructors, each of which only forwards to DataContext, plus a RIAComments property that returns GetTable<RIAComment>(). RIAComment has three column properties. Each setter compares the new value with the backing field, and when they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. Both classes are declared without the partial keyword, and neither declares a hook of any kind. Any behaviour tied to a comment therefore has to be written into this mapping file or into its callers.

The web service does exactly that. It truncates the text with Strings.Left to 10000 characters before it saves, stamps CommentUpdateDate itself, and puts a message into Errors when the update fails. A check such as "a comment must not be empty" or "the update date must not move backwards" belongs with the entity. Today there is nowhere to put it without editing the mapping.

LINQ to SQL already has a convention for this. When the entity class has a method OnLoaded(), the DataContext calls it after it materialises a row. When it has OnValidate(ChangeAction), SubmitChanges calls it for every inserted, updated or deleted entity, and an exception thrown there propagates out of SubmitChanges. On the context side, methods named InsertRIAComment, UpdateRIAComment and DeleteRIAComment take over the SQL for that entity. Declaring all of these as partial methods is the cheapest way to offer them. When nobody implements a partial method, the compiler removes the declaration and every call to it. The runtime then finds no such method, and behaviour stays exactly as it is now. When someone implements one in another partial file, it becomes live with no change here.

I considered adding real virtual methods, or raising a validation event from the setters, because the setters already follow an event pattern. Virtual methods would force a subclass, and the DataContext materialises RIAComment itself, so a subclass would never be what gets loaded. Events would cost a null check on every set, even when nobody listens. Partial methods have neither problem, and they are the shape the rest of the platform expects.

Several pieces are needed. Both class declarations gain partial. The context gets an extensibility region with OnCreated and the three Insert/Update/Delete declarations, and each of the five constructors ends with this.OnCreated(). The entity gets OnLoaded, OnValidate, OnCreated and a Changing/Changed pair per column. Its constructor calls OnCreated. Each setter calls OnXChanging(value) before SendPropertyChanging and OnXChanged() after SendPropertyChanged, all inside the existing inequality check. ChangeAction lives in System.Data.Linq, which the file already imports. The header comment at the top has to say that the classes are now partial and what the hooks are for.

Consider two examples. Take an instance whose _Comment is "abc". Assigning "abc" fails the inequality check, so under both the present and the new lines no event is raised and no hook runs, and the entity is not marked changed. Assigning "abcd" today raises PropertyChanging with empty args, writes the field and raises PropertyChanged("Comment"). Under the new lines the order is OnCommentChanging("abcd") while _Comment is still "abc", then the same two events, then OnCommentChanged() with _Comment now "abcd". If an OnCommentChanging implementation throws, the throw happens before SendPropertyChanging, so the context never sees a pending change and the field keeps "abc".

There are edge cases. Rows loaded from the database are written through the Storage fields, so the Changing/Changed hooks do not fire during materialisation. OnLoaded covers that case instead. OnCreated does run for loaded instances, because the materialiser uses the public constructor. Errors is a field initialiser, so the list already exists when OnCreated runs, and an implementation may add to it. In the first context constructor the configuration lookup runs in the base call, so a missing connection string still throws before OnCreated. The context's UpdateRIAComment partial method shares a name with the web service's UpdateRIAComment(RIAComment), but the two live on different classes and do not clash. Anyone who implements the context version should know that SubmitChanges will then stop generating the UPDATE.

Nothing a caller uses changes. The class names, the public properties, the Errors field, the five constructor signatures and the protected virtual SendPropertyChanging/SendPropertyChanged methods stay as they are. Adding partial to a class is not a breaking change for code that news it up or queries it. The column attributes, and with them the stored format, are untouched.

A test should pin down three things. First, with no partial implementations, setting Comment to an equal value raises no PropertyChanging, and setting it to a different value raises PropertyChanging then PropertyChanged("Comment"), exactly as now. Second, with a test implementation of OnCommentChanging that records the field and the argument, the recorded field is the old value and the argument is the new one. If that implementation throws, the field is unchanged and no events were raised. Third, an OnValidate implementation that throws for ChangeAction.Insert should make SubmitChanges throw for a new RIAComment.

Some things need checking before this goes in: that no other file in the project already declares a partial RIAComment or RIATasksDBDataContext with conflicting members, and that the project targets a compiler that supports partial methods. Both are probably fine, since the code already relies on LINQ to SQL.

@@ -4,7 +4,9 @@
  * the new value equals the old one. Otherwise it raises PropertyChanging before the field is
  * written and PropertyChanged after it, which is how a DataContext notices edits that
  * SubmitChanges later writes back. Errors has no column mapping and only carries messages back to
- * callers.
+ * callers. Both classes are partial and declare partial methods, so another file of this project
+ * can add validation, defaults or custom insert, update and delete logic without touching the
+ * mapping; a hook that nobody implements is removed by the compiler and costs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace RIADataGrid.Web
 {
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="RIATasks")]
-    public class RIATasksDBDataContext : System.Data.Linq.DataContext
+    public partial class RIATasksDBDataContext : System.Data.Linq.DataContext
     {
         /// <summary>
         /// One static AttributeMappingSource serves every context built by the first three
@@ -25,6 +27,16 @@
         /// instance.
         /// </summary>
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+
+        #region Extensibility Method Definitions
+        // OnCreated runs at the end of every constructor. When a partial class implements
+        // InsertRIAComment, UpdateRIAComment or DeleteRIAComment, SubmitChanges calls it instead of
+        // generating the SQL for that row.
+        partial void OnCreated();
+        partial void InsertRIAComment(RIAComment instance);
+        partial void UpdateRIAComment(RIAComment instance);
+        partial void DeleteRIAComment(RIAComment instance);
+        #endregion
         /// <summary>
         /// Reads the connection string named RIATasksConnectionString from configuration, and
         /// throws when that entry is absent.
@@ -32,16 +44,19 @@
         public RIATasksDBDataContext() : 
                 base(global::System.Configuration.ConfigurationManager.ConnectionStrings["RIATasksConnectionString"].ConnectionString, mappingSource)
         {
+            this.OnCreated();
         }
 
         public RIATasksDBDataContext(string connection) :
                 base(connection, mappingSource)
         {
+            this.OnCreated();
         }
 
         public RIATasksDBDataContext(System.Data.IDbConnection connection) :
                 base(connection, mappingSource)
         {
+            this.OnCreated();
         }
 
         /// <summary>
@@ -51,11 +66,13 @@
         public RIATasksDBDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
                 base(connection, mappingSource)
         {
+            this.OnCreated();
         }
 
         public RIATasksDBDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
                 base(connection, mappingSource)
         {
+            this.OnCreated();
         }
 
         /// <summary>
@@ -72,7 +89,7 @@
     }
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RIAComments")]
-    public class RIAComment : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class RIAComment : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// A single args instance with an empty property name is reused for every PropertyChanging
@@ -92,8 +109,26 @@
         /// </summary>
         public List<string> Errors = new List<string>();
 
+        #region Extensibility Method Definitions
+        // OnLoaded runs after a row has been read into a new instance, and OnValidate runs during
+        // SubmitChanges for each inserted, updated or deleted RIAComment; an exception thrown there
+        // propagates out of SubmitChanges. Each On...Changing receives the proposed value while the
+        // field still holds the old one, and each On...Changed runs after PropertyChanged.
+        partial void OnLoaded();
+        partial void OnValidate(System.Data.Linq.ChangeAction action);
+        partial void OnCreated();
+        partial void OnCommentIDChanging(int value);
+        partial void OnCommentIDChanged();
+        partial void OnCommentChanging(string value);
+        partial void OnCommentChanged();
+        partial void OnCommentUpdateDateChanging(System.DateTime value);
+        partial void OnCommentUpdateDateChanged();
+        #endregion
+
         public RIAComment()
         {
+            // Errors is already initialised here, so an OnCreated implementation may use it.
+            this.OnCreated();
         }
 
         /// <summary>
@@ -113,11 +148,13 @@
                 // changed.
                 if ((this._CommentID != value))
                 {
+                    this.OnCommentIDChanging(value);
                     // Raised before the write so a tracking context can capture the entity while
                     // the old value is still in place.
                     this.SendPropertyChanging();
                     this._CommentID = value;
                     this.SendPropertyChanged("CommentID");
+                    this.OnCommentIDChanged();
                 }
             }
         }
@@ -136,9 +173,11 @@
             {
                 if ((this._Comment != value))
                 {
+                    this.OnCommentChanging(value);
                     this.SendPropertyChanging();
                     this._Comment = value;
                     this.SendPropertyChanged("Comment");
+                    this.OnCommentChanged();
                 }
             }
         }
@@ -154,9 +193,11 @@
             {
                 if ((this._CommentUpdateDate != value))
                 {
+                    this.OnCommentUpdateDateChanging(value);
                     this.SendPropertyChanging();
                     this._CommentUpdateDate = value;
                     this.SendPropertyChanged("CommentUpdateDate");
+                    this.OnCommentUpdateDateChanged();
                 }
             }
         }
